Loading and saving a LocalCfg repeats itself: the account loader name is typed out at all four account calls, with only a comment asking that they match, and each nested key is looked up twice. State each once, so load and save cannot drift apart, with identical results.

The string account_cfg is written four times: twice in LoadCfg, for the current account and the account history, and twice in SaveCfg for the same two fields. Nothing ties them together except a comment in SaveCfg saying the name must stay identical to the one used when loading. If someone changes one literal and misses another, the code still compiles, and saved accounts would probably go through a different loader than the one that reads them back. Loading has a smaller repetition too: each nested block asks ContainsKey and then indexes the dictionary with the same key, inside a long line that spells out System.Collections.Generic in the cast.

I want the name to live in one private constant that all four calls use. That makes the comment in SaveCfg unnecessary, because the rule it states can no longer be broken by editing one call. I keep the constant private since it names a loader, not a key in the dictionary, and the public constants beside it are keys. For the lookups, TryGetValue with one shared local is enough. A generic helper that takes a key and a load function would hide three short blocks behind delegates, and the three calls differ in shape, so I leave them in place.

The edge case to respect is a key that is present with a null value. Today, with his_logined_servers mapped to null, ContainsKey is true and LoadSampleList receives null. TryGetValue also returns true there and hands over null, so the same call happens with the same argument. With an empty dictionary, ContainsKey is false for all three keys, and TryGetValue is false too, so currAccount, hisAccount and hisLoginedServers keep what the new LocalCfg gave them. A value of the wrong type still becomes null through the as cast.

The saved keys and the loader name keep their values, so stored data is unaffected. CfgService creates this loader with no arguments and holds it in a static field, and neither use is touched. A test should pin a save followed by a load with a current account, a history and some server ids, plus loads where a nested key is absent and where it is present but null.

@@ -13,6 +13,8 @@
     public const string c_curr_account = "curr_account";
     public const string c_his_account = "his_account";
     public const string c_his_logined_servers = "his_logined_servers";
+    // Loader name for both account fields, shared by LoadCfg and SaveCfg; not a key in the dictionary.
+    private const string c_account_loader_name = "account_cfg";
     public LocalCfgJsonCfgLoader()
     {
     }
@@ -24,17 +26,18 @@
         datum.rememberPwd = DictTo<bool>(dict, c_remember_pwd, datum.rememberPwd);
         // Nested values are read only when their key exists, so a dictionary without curr_account
         // leaves the constructor's currAccount in place.
-        if (dict.ContainsKey(c_curr_account))
+        object nested;
+        if (dict.TryGetValue(c_curr_account, out nested))
         {
-            datum.currAccount = JsonCfgsLoader.Load<AccountCfg>(dict[c_curr_account] as System.Collections.Generic.Dictionary<string, object>, "account_cfg");
+            datum.currAccount = JsonCfgsLoader.Load<AccountCfg>(nested as Dictionary<string, object>, c_account_loader_name);
         }
-        if (dict.ContainsKey(c_his_account))
+        if (dict.TryGetValue(c_his_account, out nested))
         {
-            datum.hisAccount = JsonCfgsLoader.LoadList<AccountCfg>(dict[c_his_account] as System.Collections.Generic.List<object>, "account_cfg");
+            datum.hisAccount = JsonCfgsLoader.LoadList<AccountCfg>(nested as List<object>, c_account_loader_name);
         }
-        if (dict.ContainsKey(c_his_logined_servers))
+        if (dict.TryGetValue(c_his_logined_servers, out nested))
         {
-            datum.hisLoginedServers = JsonCfgsLoader.LoadSampleList<int>(dict[c_his_logined_servers] as System.Collections.Generic.List<object>);
+            datum.hisLoginedServers = JsonCfgsLoader.LoadSampleList<int>(nested as List<object>);
         }
         return datum;
     }
@@ -49,10 +52,8 @@
         }
         dict[c_auto_auth] = model.autoAuth;
         dict[c_remember_pwd] = model.rememberPwd;
-        // The name account_cfg passed here for both account fields matches the one used in LoadCfg
-        // and must stay identical to it.
-        dict[c_curr_account] = JsonCfgsLoader.Save(model.currAccount, "account_cfg");
-        dict[c_his_account] = JsonCfgsLoader.SaveList(model.hisAccount, "account_cfg");
+        dict[c_curr_account] = JsonCfgsLoader.Save(model.currAccount, c_account_loader_name);
+        dict[c_his_account] = JsonCfgsLoader.SaveList(model.hisAccount, c_account_loader_name);
         dict[c_his_logined_servers] = ListToJson(model.hisLoginedServers);
         return dict;
     }
